EditableValueViewModel7 spends many lines on very simple things. Value, StandardValues and RecentValues are spelled out by hand although they only store and return what they are given, the debugger text is assembled through several temporaries, and the teardown order is buried in finally blocks nested three deep, with an empty try on the finalization path. This makes the one delicate part, the order in which observers and handles go away, hard to check. Please make these members read plainly. Public members, the debugger text, the teardown order and behaviour under exceptions must stay exactly as they are.

The weakness here is legibility, not a wrong result. The part of this class that deserves careful reading is its teardown, yet it sits among members that take many lines to say almost nothing. I want the simple members to look simple and the delicate one to show its order at a glance, while everything a caller or subclass can observe stays put.

Value, StandardValues and RecentValues each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of the six accessors. Automatic properties express exactly that, so m_Value, m_StandardValues and m_RecentValues can go. A reader then knows from the shape alone that nothing happens on assignment, instead of reading each body to find out.

Value needs a little more thought because it is virtual. An automatic property may be virtual, and a subclass overrides its accessors as before; the existing comment says AssignableValueViewModel3 does just that. The comment also names m_Value twice, which becomes false once the field is gone. I reword it to talk about the storage in this class, keeping its two useful facts: no PropertyChanged is raised, and an override bypasses what is stored here.

As a concrete case, take StandardValues before anything is assigned. The getter returns null from an unset field today and null from the unset automatic storage afterwards. Assign a collection holding two entries and both forms return that very same instance, with no copy. Value starts at the default of its type in both forms. I deliberately do not slip in a notification on set, since that would be a change of behaviour.

In _InitializeComponent, each handle is first copied into a local that is used once, for op_MemberSelection, after which reset is called through the field anyway. Calling op_MemberSelection through the field puts both operations on the same visible name. The sequence is untouched: standard values are deregistered, then reset, then the recent values are deregistered, then reset. The pointer is still read before the reset that follows it.

The end of that method tests whether m_IsDisposed is false and, if so, sets it to true. Whatever the flag holds at that moment, it is true afterwards, so the plain assignment is equivalent. It must remain the last statement, though. If the second deregistration throws, the flag is left alone today, and it is left alone in the plain form too, because control never reaches the assignment.

The method's name is odd for something that deregisters observers, and I considered renaming it. AssignableValueViewModel3 has a private method of the same name, which it probably uses for its own teardown, so the name looks like a convention across these classes. Changing it in one place would break that parallel without making the logic clearer, so I leave it alone.

Dispose is where the gain is largest. With Valid0 true, it calls _InitializeComponent, then base.Dispose(true) in a finally, then disposes m_spRecentValuesObserver in a finally inside that, and finally m_spStandardValuesObserver in the innermost one. The handles are being disposed at the end of a scope whatever happens within it, and that is precisely what a using statement means. Two stacked using statements around one try and finally say the same with far less nesting.

The order has to be got right, because using statements unwind in reverse. The standard-values handle therefore comes first and the recent-values handle second, so the recent one is disposed first and the standard one last, as now. Written the other way round the code would compile happily and swap the two steps. I put a short comment beside them for that reason, and the summary, which speaks of nested finally blocks, has to be reworded as well.

Suppose _InitializeComponent throws. Today base.Dispose(true) still runs, then the recent handle is disposed, then the standard one, and the exception carries on to the caller. Under the using form the inner finally runs base.Dispose(true), and the two scopes then dispose the same handles in the same sequence before the exception leaves. If a later step throws as well, its exception replaces the earlier one in both forms, and the remaining steps still run.

There are two small differences in mechanism. A using statement reads its resource on entry, while the present code reads the fields at the end; _InitializeComponent only calls methods on the handles and never assigns the fields, so the same objects are disposed. It also skips a null resource, whereas the present code would fail on one. A null handle already fails earlier, when op_MemberSelection is called on it, so that failure still reaches the caller. The explicit cast to IDisposable becomes unnecessary, since the statement does the conversion itself.

On the finalization path the code has an empty try whose finally calls base.Dispose(false). Nothing in that try can fail, so the call simply happens, and a direct call does the same. AssignableValueViewModel3 overrides Dispose and calls down with both true and false, so both branches matter and the signature stays as it is. The HandleProcessCorruptedStateExceptions attribute also stays on the method, covering the cleanup that the using statements produce.

The DebuggerDisplay getter joins an opening brace, the text of Value and a closing brace through two nested Concat calls and three locals. For a Value whose text is Surface, the inner call gives "{Surface" and the outer one "{Surface}"; a single concatenation gives "{Surface}" directly. I keep GC.KeepAlive(this) after the text is built, because an overridden Value may depend on this object staying reachable. It no longer needs a finally: placed after the call, it already keeps the instance alive across it, and if Value throws there is nothing left to protect.

For tests, a small subclass whose base cleanup and observers can be watched would be the most useful thing. It should pin the order of deregistration, base disposal, recent handle and standard handle, once for a clean run and once with a failure in the first step. Beyond that, I would check that the three properties return the instance or value assigned without raising PropertyChanged, that an overridden Value feeds the debugger text, and that the text for Surface is "{Surface}". How easily the native handles can be substituted in a test still has to be checked.

@@ -33,12 +33,6 @@
         
         private ICommand m_DeleteCommand;
         
-        private ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType m_Value;
-        
-        private ObservableCollection<ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType> m_StandardValues;
-        
-        private ObservableCollection<ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType> m_RecentValues;
-        
         /// <summary>
         /// Handle to the native observer of the standard values. Dispose passes it to
         /// Module1.DeregisterObserverProxy, resets it, and later disposes it.
@@ -65,16 +59,11 @@
             {
                 return;
             }
-            NativeObserverHandle9 spStandardValuesObserver = this.m_spStandardValuesObserver;
-            Module1.DeregisterObserverProxy(spStandardValuesObserver.op_MemberSelection());
+            Module1.DeregisterObserverProxy(this.m_spStandardValuesObserver.op_MemberSelection());
             this.m_spStandardValuesObserver.reset();
-            NativeObserverHandle9 spRecentValuesObserver = this.m_spRecentValuesObserver;
-            Module1.DeregisterObserverProxy(spRecentValuesObserver.op_MemberSelection());
+            Module1.DeregisterObserverProxy(this.m_spRecentValuesObserver.op_MemberSelection());
             this.m_spRecentValuesObserver.reset();
-            if (!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
-            }
+            this.m_IsDisposed = true;
         }
         
         private void InitializeComponent()
@@ -118,20 +107,15 @@
         }
         
         /// <summary>
-        /// The accessors only move m_Value and raise no PropertyChanged. A subclass that overrides
-        /// Value, as AssignableValueViewModel3 does, bypasses m_Value entirely.
+        /// The accessors only store and return the value and raise no PropertyChanged. A subclass
+        /// that overrides Value, as AssignableValueViewModel3 does, bypasses the storage in this
+        /// class entirely.
         /// </summary>
         [Category("EditableValue")]
         public virtual ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType Value
         {
-            get
-            {
-                return this.m_Value;
-            }
-            set
-            {
-                this.m_Value = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -200,14 +184,8 @@
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType> StandardValues
         {
-            get
-            {
-                return this.m_StandardValues;
-            }
-            set
-            {
-                this.m_StandardValues = value;
-            }
+            get;
+            set;
         }
         
         [Category("EditableValue")]
@@ -231,14 +209,8 @@
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType> RecentValues
         {
-            get
-            {
-                return this.m_RecentValues;
-            }
-            set
-            {
-                this.m_RecentValues = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -250,52 +222,35 @@
         {
             get
             {
-                string fabricatedReturnValue_Local;
-                try
-                {
-                    System.String text_Local = "}";
-                    System.String text_Local2 = this.Value.ToString();
-                    fabricatedReturnValue_Local = string.Concat(string.Concat("{", text_Local2), text_Local);
-                }
-                finally
-                {
-                    global::System.GC.KeepAlive(this);
-                }
-                return fabricatedReturnValue_Local;
-            }
-        }
-        
-        /// <summary>
-        /// The nested finally blocks fix the order of teardown. Observers are deregistered and
-        /// reset, then base.Dispose(true) destroys expressions and releases the base handles, then
-        /// the recent-values handle is disposed, then the standard-values handle. Each step still
-        /// runs if an earlier one throws.
+                string text = "{" + this.Value.ToString() + "}";
+                global::System.GC.KeepAlive(this);
+                return text;
+            }
+        }
+        
+        /// <summary>
+        /// The using statements and the finally block fix the order of teardown. Observers are
+        /// deregistered and reset, then base.Dispose(true) destroys expressions and releases the
+        /// base handles, then the recent-values handle is disposed, then the standard-values
+        /// handle. Each step still runs if an earlier one throws.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool Valid0)
         {
             if (Valid0)
             {
-                try
-                {
-                    this._InitializeComponent();
-                }
-                finally
+                // Using statements unwind in reverse: the recent-values handle is disposed first,
+                // the standard-values handle last.
+                using (this.m_spStandardValuesObserver)
+                using (this.m_spRecentValuesObserver)
                 {
                     try
                     {
-                        base.Dispose(true);
+                        this._InitializeComponent();
                     }
                     finally
                     {
-                        try
-                        {
-                            ((global::System.IDisposable)this.m_spRecentValuesObserver).Dispose();
-                        }
-                        finally
-                        {
-                            ((global::System.IDisposable)this.m_spStandardValuesObserver).Dispose();
-                        }
+                        base.Dispose(true);
                     }
                 }
             }
@@ -303,13 +258,7 @@
             {
                 // On the finalization path nothing is released at this level; only
                 // base.Dispose(false) is called.
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(false);
             }
         }
     }
